When the env file and something else disagree about a setting, the losing value disappears without a word. A variable already set in the environment is overwritten by the file, and a key written twice in the file with different values silently takes the last one. An operator who edits the losing value sees no effect and no explanation. Startup warnings should name the affected keys in both situations. They must show key names only, never values, because the file may hold secrets. Identical values and empty environment variables should not trigger them. Which value wins must stay as it is.

The loop that applies the env file records the earlier environment value with `previous.TryAdd` and then calls `Environment.SetEnvironmentVariable` with the file's value. The precedence is deliberate: the doc comment on the method speaks of overriding what exists. What is missing is any word to the operator. The earlier value ends up in `Applied`, where it serves the undo in `WithdrawFromProcess`, and nobody is told that a real setting has lost.

The second silent loss sits in the same loop. The comment above it already expects a key to arrive twice, and `TryAdd` protects the genuine earlier value in that case. The environment itself, however, is simply written again on each pass, so the last line wins. Someone who edits the first of two lines changes nothing and gets no hint why.

Take an environment where `Conductor__Sample` is `a`, and a file that says `b` and further down `c`. Today the process ends with `c`, `Applied` holds the key with `a`, and none of this reaches the warnings. With the change the process still ends with `c` and `Applied` still holds `a`, but the key lands in both new lists and two warnings name it. If the environment says `a` and the file says `a` once, nothing is reported before or after, which is right because nothing was lost.

The tempting shortcut is to work out the overrides inside `Warnings()`, comparing each `Previous` in `Applied` with the live environment. That would depend on when it is called. After `WithdrawFromProcess` has put the old values back, the comparison would find no difference and the warning would vanish. The host probably withdraws the values at some point during startup, so I settle both lists while loading, when the file's values are in hand, and let the result carry them.

To do that I keep an `effective` dictionary with the last value seen for each key. On each pass, if the key is already there with a different value, it goes into `repeated`; then the entry is replaced. Comparing with the immediately preceding value also catches `1`, `2`, `1`, where first and last agree but the middle line is still in conflict. A set keeps a key with three different values from being named more than once. Two lines with the same value stay quiet, since no value loses.

The override check runs after the loop, against the final value rather than each intermediate one. With `a` in the environment and a file that says `b` and then `a`, the environment is not overridden in the end, so only the repetition is reported. An unset variable comes back as null, and I treat an empty one the same way, because filling in a blank is not a conflict worth a warning. The reverse does count: a non-empty variable met by an empty value in the file really loses its content. Values are compared ordinally, so a difference in letter case is a difference.

Both new collections use the case-insensitive comparer that `previous` already uses, so a key spelled in two casings is one key in all of them. The `TryAdd` call and the environment write stay in the same order relative to each other. A key that reaches the `continue` above them is never applied, so it belongs in neither list, and placing the new check after that branch keeps it out.

`EnvFileResult` is a positional record, and other code or tests may construct it directly. Adding constructor parameters would break such calls and any positional deconstruction. I therefore add two init properties that default to empty lists, and the loading method fills them in with an object initializer. A result built the old way simply has nothing extra to report.

The messages go at the end of `Warnings()`, after the existing ones, so the order of those does not change. `ConductorStartup` already loops over that method, so the new lines reach the operator without work elsewhere. Each kind gives one message with the keys joined by commas, which keeps startup output short when several are affected. The text says which value was applied and what to remove from the file. It carries no values, since an env file is a natural place for passwords and tokens. I keep to Turkish without diacritics, like the neighbouring messages.

Tests should pin down the `a`, `b`, `c` case with both warnings and the final value `c`, and check that none of the three values appears in any message. They should cover equal values, an empty or unset variable, an identical repeated line, and the file that returns to the environment's value on its last line. One more should call `WithdrawFromProcess` first and confirm that the warnings are still there and the variable is back to `a`. Since these tests touch process-wide variables, they need unique key names and cleanup.

@@ -37,6 +37,10 @@
     /// Veri kökünde dosya yoksa <paramref name="legacyDirectories"/> içindeki ilk var olan dosya oraya kopyalanır.
     /// Veri kökündeki dosyayla aynı yolu gösteren eski konumlar atlanır; kopyalanmayan eski dosyalar
     /// <see cref="EnvFileResult.ShadowedLegacyPaths"/> içinde bildirilir.
+    ///
+    /// Kaybeden değerler de bildirilir: ortamda başka değerle tanımlıyken ezilen anahtarlar
+    /// <see cref="EnvFileResult.OverriddenKeys"/>, dosyada farklı değerlerle tekrarlananlar
+    /// <see cref="EnvFileResult.RepeatedKeys"/> içindedir.
     /// </summary>
     public static EnvFileResult Load(string dataRoot, IReadOnlyList<string> legacyDirectories)
     {
@@ -63,6 +67,9 @@
 
         var applied = false;
         var previous = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        // Dosyadaki son değer geçerlidir; ondan farklı bir değer daha önce geldiyse anahtar repeated'a girer.
+        var effective = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Aynı anahtar iki kez gelirse TryAdd ilkini tutar; böylece dosyadan önceki GERÇEK değer geri yüklenir.
         foreach (var (key, value) in Env.NoEnvVars().Load(path))
         {
@@ -72,13 +79,31 @@
                 continue;
             }
 
+            if (effective.TryGetValue(key, out var earlier) &&
+                !string.Equals(earlier, value, StringComparison.Ordinal))
+            {
+                repeated.Add(key);
+            }
+
+            effective[key] = value;
             previous.TryAdd(key, Environment.GetEnvironmentVariable(key));
             Environment.SetEnvironmentVariable(key, value);
         }
 
+        // Boş ortam değişkeni tanımsız sayılır; aynı değer ezilmiş sayılmaz.
+        var overridden = previous
+            .Where(p => !string.IsNullOrEmpty(p.Value) &&
+                !string.Equals(p.Value, effective[p.Key], StringComparison.Ordinal))
+            .Select(p => p.Key)
+            .ToList();
+
         return new EnvFileResult(
             path, true, copiedFrom, ignored, applied,
-            [.. previous.Select(p => new EnvFileEntry(p.Key, p.Value))]);
+            [.. previous.Select(p => new EnvFileEntry(p.Key, p.Value))])
+        {
+            OverriddenKeys = overridden,
+            RepeatedKeys = [.. repeated],
+        };
     }
 }
 
@@ -98,6 +123,15 @@
     bool DataDirKeyIgnored,
     IReadOnlyList<EnvFileEntry> Applied)
 {
+    /// <summary>
+    /// Ortamda boş olmayan başka bir değerle tanımlıyken dosyanın ezdiği anahtarlar. Yükleme sırasında
+    /// belirlenir; <see cref="WithdrawFromProcess"/> sonrasında da değişmez.
+    /// </summary>
+    public IReadOnlyList<string> OverriddenKeys { get; init; } = [];
+
+    /// <summary>Dosyada birden fazla kez, farklı değerlerle geçen anahtarlar; son değer uygulanır.</summary>
+    public IReadOnlyList<string> RepeatedKeys { get; init; } = [];
+
     /// <summary>Env dosyasının ortama işlediği değerleri önceki hallerine geri yükler.</summary>
     public void WithdrawFromProcess()
     {
@@ -125,6 +159,21 @@
                 $"veri dizinini belirleyemez. Degeri ortam degiskeni ya da komut satiri ile verin.");
         }
 
+        // Dosyada gizli değerler olabilir; uyarılara yalnız anahtar adları yazılır.
+        if (OverriddenKeys.Count > 0)
+        {
+            list.Add(
+                $"{Path} ortamda baska degerle tanimli anahtarlari EZDI: {string.Join(", ", OverriddenKeys)}. " +
+                $"Dosyadaki deger uygulandi; ortam degiskenini kullanmak icin anahtari dosyadan silin.");
+        }
+
+        if (RepeatedKeys.Count > 0)
+        {
+            list.Add(
+                $"{Path} ayni anahtari farkli degerlerle tekrarliyor: {string.Join(", ", RepeatedKeys)}. " +
+                $"Dosyadaki SON deger uygulandi; fazla satirlari silin.");
+        }
+
         return list;
     }
 }
